When the navigation menu comes up empty, or one of its items leads nowhere, the page gives no hint why. Make the page trace say that no top-level entries exist, or which child entry lacks a URL, so bad function data can be found quickly. The rendered menu must stay the same.

Two kinds of bad data pass through Page_Load in silence. The first is a top-level count of zero: menucount is parsed, LabN is set from the same cou value, and the height calculation simply goes on with menucount-1. The second is a child row whose FuncUrl is blank. It is read into two_url and written straight into the link attribute, so the item looks normal but has no destination. In both cases the data is at fault, and someone looking at the page has to query the table to learn that.

I use the control's own Trace property, which System.Web already supplies and which page authors can switch on without touching this code. Throwing would turn a cosmetic data fault into a failed page, and skipping the blank child would change what users see. Warnings suit the two faults, and an ordinary trace line with the count suits the healthy case, since it confirms which number the menu was sized from.

With cou equal to "0", the present lines set LabN to "0" and compute a height of one LabHeight less than MenuBodyHeight, with no message. The new lines do the same and also warn that no row has the parent code held in strOrgID. With cou equal to "3", the trace reads "Top-level entries: 3". For a child, a FuncUrl of "" still produces link='', but a warning now names the child's FuncCode and its parent's. A FuncUrl of "list.aspx" produces no warning.

A database null becomes an empty string through ToString, so it is caught as well, and I trim only for the test so that a URL of spaces is reported while two_url itself keeps its value. The messages carry codes rather than captions, because the codes are what one searches the table for. A test should pin the two warnings, their absence for good rows, and identical markup before and after.

@@ -489,6 +489,14 @@
 						int menucount = short.Parse(reader["cou"].ToString() );
 						LabN = reader["cou"].ToString() ;
 
+						// An empty menu raises no error, so the page trace is where the cause is
+						// reported.
+						if (menucount == 0)
+							Trace.Warn("FuncNav", "No row in xpGrid_Functions has FuncParent '" + strOrgID
+								+ "'; the menu has no entries.");
+						else
+							Trace.Write("FuncNav", "Top-level entries: " + LabN);
+
 						// 计算菜单总高 ＝totalheight
 						MenuNowHeight=short.Parse(MenuBodyHeight) + short.Parse(LabHeight)*(menucount-1);
 						MenuHeight = MenuNowHeight.ToString() ;
@@ -608,6 +616,16 @@
 										two_title = reader1["FuncName"].ToString() ;
 										// 第二层节点url
 										two_url	= reader1["FuncUrl"].ToString() ;
+
+										// The item is still drawn without a url, but a click on it
+										// has no page to open. The codes identify the row to correct.
+										if (two_url.Trim().Length == 0)
+										{
+											Trace.Warn("FuncNav", "Entry '" + two_name
+												+ "' under '" + menuname
+												+ "' has no FuncUrl; its link is empty.");
+										}
+
 										// 绘制二层节点对象
 										strjs1 = strjs1 + " <div id='fun"+k+" '  targetFrame='parent.mainFrame' link='"+HttpUtility.HtmlEncode(two_url).Replace("'", "&#39;")+"' onMouseDown='ItemClicked(this)' onMouseUp='ItemSelected(this)'  onMouseOver='OverItems(this)' onMouseOut='OutItems(this)' style='cursor:hand; height:32;width=32;clip:rect(0,32,32,0)'>";
 										strjs1 = strjs1 + "\t<img src='../../Images/QyAndRy/ip.gif'> ";
